The startup installer has an inspector slot for the dialog view model that is named as a prefab, yet whatever sits in it is bound as it is. Assigning a prefab asset therefore hands the dialog service the asset itself, which never appears on screen. Let the slot accept a prefab as well: the app should then get one live copy of it, and the inspector should offer an optional parent under which that copy is placed. An object already in the scene must still be used directly, and an empty slot must still yield a new game object.

The field is called `_dialogServicePrefab`, and its type is a component, so the Unity inspector accepts both an object from the scene and a prefab asset from the project. The binding code only distinguishes null from not null. Anything assigned goes through `FromInstance`, which binds that very object. For a scene object that is right. For a prefab asset it means the container resolves a component living on the asset: it is never instantiated, so it is not part of any scene and nothing it holds is drawn.

The name invites exactly this mistake, and it fails quietly, because resolving succeeds and a non-null view model comes back. `WeldDialogService`, bound just above, is probably the main consumer, and it would then drive an object nobody can see. Writes to that component could also land on the asset while running in the editor, which is an unpleasant side effect for a dialog.

I want the installer to tell the two cases apart by itself. A game object in a scene has a valid `scene`, while a prefab asset does not, so `gameObject.scene.IsValid()` answers the question without any extra setting. A boolean in the inspector would also work, but it could contradict what is actually assigned, and the person filling the slot would have to know about it. I use `IsValid` and not `isLoaded`, because installers can run while the scene is still being loaded, and a scene object must not be mistaken for a prefab at that moment.

For the prefab case `FromComponentInNewPrefab` with `AsSingle` is the natural counterpart of the existing `FromNewComponentOnNewGameObject` with `AsSingle`: one object, made on first use, with its dependencies injected by Zenject. Calling `Instantiate` by hand and passing the result to `FromInstance` would create the copy during install and leave injection to me. I prefer the container to own the object, as it already does in the fallback.

A dialog prefab may carry its own canvas or may need to sit under an existing one, so the copy needs a configurable place. An optional `Transform` field covers that. I only call `UnderTransform` when it is set, so that an empty parent leaves Zenject's default placement alone. The parent has no meaning for a scene object, which already has its place, nor do I apply it to the fallback, whose behaviour should not shift. The field's comment says so.

Take a slot holding a view model that sits in the startup scene. At present it is not null, so it is bound with `FromInstance`; afterwards its scene is valid, and the same `FromInstance` call is made. Now take a slot holding a prefab asset and a parent set to a canvas transform. At present the asset's own component is bound; afterwards its scene is invalid, so the first resolve creates a copy under that canvas, and later resolves return the same copy. With an empty slot both versions reach `FromNewComponentOnNewGameObject().AsSingle()`.

With three sources and a nested choice of parent, the block outgrows its spot among one-line bindings, so I move it into a private method called from the same position, which keeps the registration order. The serialized field keeps its name even though it also takes scene objects, since renaming it would drop the reference saved in existing scenes. The comments that speak only of an assigned instance, or of null choosing a fallback, need to mention the prefab case as well.

A test should pin down all three sources. With a scene object, the resolved view model is that same object. With a prefab asset, it is a different object whose scene is valid, two resolves return the same one, and its parent is the configured transform when one is set. With nothing assigned, a view model still resolves. The prefab case needs a real asset, because an object created in the test would itself belong to a scene.

@@ -3,8 +3,8 @@
  * the API, timers, sound, tutorial, notification and dialog services, the shared signals, and two
  * factories. Most services are AsSingle bindings resolved on first use; those also bound as
  * ITickable are ticked every frame by Zenject, and those bound as IInitializable get Initialize
- * once the container is built. The dialog view model comes from an inspector-assigned instance
- * when one is set, otherwise from a new game object.
+ * once the container is built. The dialog view model is an inspector-assigned scene object or a
+ * copy of an inspector-assigned prefab; with nothing assigned it comes from a new game object.
  */
 using RSG;
 using System.Collections.Generic;
@@ -39,12 +39,19 @@
 	public class StartupInstaller : MonoInstaller
 	{
 		/// <summary>
-		/// Shown under a DialogService heading in the Unity inspector; a null value selects the
-		/// fallback binding below.
+		/// Shown under a DialogService heading in the Unity inspector. A scene object is used as it
+		/// is, a prefab asset is copied, and a null value selects the fallback binding below.
 		/// </summary>
 		[Header("DialogService")]
 		[SerializeField]
 		private Ixnovio.Mobile.UI.DialogService.ViewModels.DialogServiceUIViewModel _dialogServicePrefab;
+
+		/// <summary>
+		/// Optional parent for the copy made from a prefab asset; ignored for a scene object and
+		/// for the fallback.
+		/// </summary>
+		[SerializeField]
+		private Transform _dialogServiceParent;
 
 		public override void InstallBindings()
 		{
@@ -131,17 +138,7 @@
 			Container.Bind<ITickable>().To<UniversityProviderBridge>().AsSingle();
 			Container.Bind<ITickable>().To<Ixnovio.Mobile.UI.DialogService.WeldDialogService>().AsSingle();
 			Container.Bind<Ixnovio.Mobile.UI.DialogService.IDialogService>().To<Ixnovio.Mobile.UI.DialogService.WeldDialogService>().AsSingle();
-			// FromInstance binds the assigned object itself; without one,
-			// FromNewComponentOnNewGameObject makes a single new game object carrying the
-			// component, because of AsSingle.
-			if (_dialogServicePrefab != null)
-			{
-				Container.Bind<Ixnovio.Mobile.UI.DialogService.ViewModels.DialogServiceUIViewModel>().FromInstance(_dialogServicePrefab);
-			}
-			else
-			{
-				Container.Bind<Ixnovio.Mobile.UI.DialogService.ViewModels.DialogServiceUIViewModel>().FromNewComponentOnNewGameObject().AsSingle();
-			}
+			BindDialogServiceViewModel();
 			// Lets code create authentication bridges on demand through the bridge's nested
 			// Factory, with their dependencies injected by the container.
 			Container.BindFactory<FacebookAuthenticationBridge, FacebookAuthenticationBridge.Factory>();
@@ -149,5 +146,31 @@
 			// AlertIconViewModel along with its injected dependencies.
 			Container.BindFactory<List<AlertTypeEnum>, AlertIconViewModel, AlertIconViewModel.Factory>();
 		}
+
+		private void BindDialogServiceViewModel()
+		{
+			// Nothing assigned: a single new game object carrying the component, because of AsSingle.
+			if (_dialogServicePrefab == null)
+			{
+				Container.Bind<Ixnovio.Mobile.UI.DialogService.ViewModels.DialogServiceUIViewModel>().FromNewComponentOnNewGameObject().AsSingle();
+				return;
+			}
+			// Only an object placed in a scene has a valid scene; it is bound itself.
+			if (_dialogServicePrefab.gameObject.scene.IsValid())
+			{
+				Container.Bind<Ixnovio.Mobile.UI.DialogService.ViewModels.DialogServiceUIViewModel>().FromInstance(_dialogServicePrefab);
+				return;
+			}
+			// A prefab asset is never shown itself, so a single copy is made on first use.
+			var prefabBinding = Container.Bind<Ixnovio.Mobile.UI.DialogService.ViewModels.DialogServiceUIViewModel>().FromComponentInNewPrefab(_dialogServicePrefab.gameObject);
+			if (_dialogServiceParent != null)
+			{
+				prefabBinding.UnderTransform(_dialogServiceParent).AsSingle();
+			}
+			else
+			{
+				prefabBinding.AsSingle();
+			}
+		}
 	}
 }
